The related-products operation spells out the text "DoProcess - GetRelatedProductDetails" five separate times, and the happy path sits inside an if/else whose else branch exists only to throw. Renaming or correcting the operation label means hunting down every copy. The method should read as a guard followed by a straight path, with the label written once, and every message, result and exception left exactly as it is today.

DoProcess casts the input to ProductRelationsInput and opens a try block. Inside it, an if on ProductId.HasValue holds the real work: two Trace calls, copying the id to the output, and one long call to ProductHelpers.UpdateRelatedProducts. That call resolves both fallbacks, RateStructures against DefaultRateStructures and BaseCurrency against ProductHelpers.BaseCurrency, inline as arguments. The else branch only throws the "Invalid input product id" exception. The literal "DoProcess - GetRelatedProductDetails" is repeated in the entry trace, both inner traces, the validation throw and the wrapping throw in the catch. The duplication is the real weakness here. A typo fixed in one copy but missed in another would leave log lines and exception texts that no longer match each other.

I plan to hold the label in a private const string, OperationName, placed next to the static logger, and build each message from it. Every resulting string must be identical to today's. "Inside " + OperationName + " :" gives the entry text, and OperationName + " : ProductId - {0}" keeps the format placeholder for the Trace call. The label contains no braces, so joining it into a format string is safe. I will also turn the if/else into an early guard inside the same try, then pull the product id and the two resolved fallbacks into locals before the helper call so that line stays readable.

One alternative is to move the guard outside the try so the validation exception escapes unwrapped. That would be cleaner, but it changes behaviour. Today the missing-id exception is caught and rethrown through ValidationHelpers.CreateException with the fixed prefix and ex.ToString() appended, and the header comment documents that. A caller such as MeetingRegistration, which calls DoProcess directly, probably depends on what it receives, so the guard stays inside the try. I am also keeping the fallback resolution after the two traces and the ProductId copy, so the order of property reads stays the same.

Two examples show the behaviour is unchanged. First, with ProductId 42 and null RateStructures and BaseCurrency, the present code logs "DoProcess - GetRelatedProductDetails : ProductId - 42", sets outputObj.ProductId to 42, and calls UpdateRelatedProducts("42", ProductHelpers.DefaultRateStructures, ProductHelpers.BaseCurrency). The new code logs the same text and makes the same call with the same arguments. Second, with a null ProductId, both versions throw from CreateException with "DoProcess - GetRelatedProductDetails : Error encountered while fetching related product details" followed directly by the ToString of the inner "Invalid input product id" exception.

A test should pin down both exception texts verbatim: the missing-id case and a case where the helper throws. It should also check that null RateStructures and BaseCurrency still resolve to the ProductHelpers defaults while supplied values pass through untouched. No comment becomes false. The logger summary still describes entry, product id and helper-call traces, which all remain, and the header comment keeps describing the same catch-and-rethrow.

@@ -25,28 +25,29 @@
         public BusinessEntity DoProcess(IBocStateProvider StateMgr,
         BusinessEntity o)
         {
-            _logger.Trace("Inside DoProcess - GetRelatedProductDetails :");
+            _logger.Trace("Inside " + OperationName + " :");
             var inputObj = (ProductRelationsInput)o;
             ProductRelationsOutput outputObj = new ProductRelationsOutput();
             try
             {
-                if (inputObj.ProductId.HasValue)
+                if (!inputObj.ProductId.HasValue)
                 {
-                    _logger.Trace("DoProcess - GetRelatedProductDetails : ProductId - {0}", inputObj.ProductId.GetValueOrDefault());
-                    outputObj.ProductId = inputObj.ProductId;
-                    _logger.Trace("DoProcess - GetRelatedProductDetails : Calling ProductHelpers.UpdateRelatedProducts()...");
-                    outputObj.RelatedProducts = ProductHelpers.UpdateRelatedProducts(Convert.ToString(inputObj.ProductId.GetValueOrDefault()), inputObj.RateStructures ?? ProductHelpers.DefaultRateStructures, inputObj.BaseCurrency ?? ProductHelpers.BaseCurrency);
+                    throw ValidationHelpers.CreateException(OperationName + " : Invalid input product id");
                 }
-                else
-                {
-                    throw ValidationHelpers.CreateException("DoProcess - GetRelatedProductDetails : Invalid input product id");
-                }
+
+                var productId = inputObj.ProductId.GetValueOrDefault();
+                _logger.Trace(OperationName + " : ProductId - {0}", productId);
+                outputObj.ProductId = inputObj.ProductId;
+                _logger.Trace(OperationName + " : Calling ProductHelpers.UpdateRelatedProducts()...");
+                var rateStructures = inputObj.RateStructures ?? ProductHelpers.DefaultRateStructures;
+                var baseCurrency = inputObj.BaseCurrency ?? ProductHelpers.BaseCurrency;
+                outputObj.RelatedProducts = ProductHelpers.UpdateRelatedProducts(Convert.ToString(productId), rateStructures, baseCurrency);
             }
             catch (Exception ex)
             {
                 // The message is the fixed prefix followed directly by ex.ToString(), with no
                 // separator, so the original type, message and stack trace all end up in it.
-                throw ValidationHelpers.CreateException("DoProcess - GetRelatedProductDetails : Error encountered while fetching related product details" + ex.ToString());                
+                throw ValidationHelpers.CreateException(OperationName + " : Error encountered while fetching related product details" + ex.ToString());
             }
             return outputObj;
         }
@@ -55,5 +56,9 @@
         /// id and the helper call.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Label that starts every trace line and exception message raised by this operation.
+        /// </summary>
+        private const string OperationName = "DoProcess - GetRelatedProductDetails";
     }
 }
